The on-screen text box accepts input of any length, so a screen asking for something short, like a high-score name, cannot stop the player typing far more than it can show or store. Callers should be able to cap the number of characters per call. Existing calls must keep working unchanged.

ShowKeyBoard reuses the same EditText on every call. It fills the box with currentString, places the cursor with SetSelection(currentString.Length) and forces the soft keyboard open. Nothing limits how much can be typed. The box is single-line, so a long entry scrolls out of sight, and whatever comes back from HideKeyBoard has no length bound. The high-score entry screen probably wants a short name and would then have to trim it after the fact.

I want to add an optional trailing parameter, maxLength, defaulting to 0. A value above 0 installs an InputFilterLengthFilter on the box. Zero or less installs an empty filter array. The filter lives in Android.Text, which the file already imports. Because the EditText is built once and shown many times, every call has to set the filters, including clearing them. Otherwise a limit from one screen would leak into the next. Enforcing the limit in the view is better than cutting the string in HideKeyBoard, because the player sees the limit while typing. Since the new parameter comes after placeholder and has a default, both existing call patterns compile and behave as before.

The edge case is a currentString longer than the limit. TextView applies its filters to SetText, so the box ends up holding only the first maxLength characters. The old SetSelection(currentString.Length) would then point past the end and throw. ShowKeyBoard would catch that and return false. I clamp the selection with System.Math.Min against editview.Text.Length. Math must be fully qualified, because Java.Lang is also imported. I keep currentString.Length in that expression so a null currentString still throws and returns false, as the doc comment says. A test should check that a limit from one call does not carry over to a later call that uses the default.

Take maxLength 3 and currentString "abcdef". Today the box shows "abcdef", the cursor sits at 6 and typing can continue without end. With the new lines the box shows "abc", the cursor sits at 3 and further keys are rejected. With the default maxLength 0 and currentString "ab", both versions show "ab" with the cursor at 2 and no limit.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Returns false if anything throws, for example when currentString is null and its Length
         /// is read.
-        /// </summary>
-        public bool ShowKeyBoard(Callback callback, string title, string description, string currentString, string placeholder = "")
+        /// When maxLength is above 0, the text box accepts at most that many characters and a longer
+        /// currentString is cut to fit. Zero or less means no limit. The limit is reset on every call.
+        /// </summary>
+        public bool ShowKeyBoard(Callback callback, string title, string description, string currentString, string placeholder = "", int maxLength = 0)
         {
             bool returnValue = false;
 
@@ -113,9 +115,19 @@
                 viewgroup.AddView(exitButton);
 
                 editview.RequestFocus();
+                // The view is reused, so the filters are always replaced to drop any earlier limit.
+                if (maxLength > 0)
+                {
+                    editview.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+                }
+                else
+                {
+                    editview.SetFilters(new IInputFilter[0]);
+                }
                 editview.SetText(currentString, TextView.BufferType.Editable);
-                // Puts the cursor after the existing text.
-                editview.SetSelection(currentString.Length);
+                // Puts the cursor after the existing text. The filter may have shortened it, so the
+                // position is clamped to what the box actually holds.
+                editview.SetSelection(System.Math.Min(currentString.Length, editview.Text.Length));
                 editview.Hint = placeholder;
 
                 exitButton.Top = inputHeight;
